The shop's customization panels for the tail (rabiola), the line and the reel (carretilha) can be opened for a live preview and then saved, but they cannot be backed out of. If a player drags the scrollbars or sliders and changes their mind, the only choices are to save the unwanted look or leave the preview running and showing colors that were never applied. A "Cancel" argument should exist alongside "Active" and "Save" for all three panels. It should stop the preview, return the controls and preview images to the last saved look, and store nothing.

Today each of the three setters, SetRabiolaColor, SetLine and SetCarretilha, checks its string argument against exactly two values. "Active" raises the matching flag. "Save" writes the control values to PlayerPrefs, mirrors them onto inventoryAcess, lowers the flag and calls MakeKite for that part. Any other argument does nothing, and the comment in SetRabiolaColor says so. So once a panel is active, the only way to lower its flag is to save. A button wired to close the panel without saving has nothing to call, and the preview keeps tracking the controls. The controls keep whatever the player dragged them to, so the panel reopens showing the abandoned choice as if it were current.

The natural fix is a third argument, "Cancel", handled the same way as the other two: an independent if in each setter. I want it to do the reverse of Save. It reads the last saved values back from inventoryAcess into the controls, repaints the preview images once so they match, and lowers the flag. Nothing goes to PlayerPrefs, and MakeKite is not called, since the kite itself never changed.

I take the saved values from inventoryAcess and not from PlayerPrefs. Save keeps both in step, and Inventario is what the rest of the file already reads from. Reading PlayerPrefs would also need a default for keys that were never written. Using the current control value as that default would make Cancel a no-op on a fresh install, which is exactly the case where reverting matters. The fields currentColor1, currentColor2, lineWidth, lineColor and carretelColor1 to carretelColor3 are assigned from float control values in the Save branches, so they are probably floats and can be assigned straight back to Scrollbar.value and Slider.value. Whether Inventario fills them from PlayerPrefs at startup still has to be checked. If it does not, Cancel before any save in a session goes back to whatever Inventario starts with.

The repaint matters because lowering the flag stops Update from touching the images. If Cancel only reset the controls and the flag, the images would keep the last previewed colors until the panel is reopened. For the line and the reel this is simple, because changeLineWidth, changeLineColor and ChangeCarretilhaColor already exist as methods, and Cancel can call them directly. For the tail it is not: the two coloring loops sit inline inside Update, behind the rabiolaTimer throttle. So I move those loops unchanged into a ChangeRabiolaColor method next to ChangeCarretilhaColor, and Update calls it where the loops used to be. The throttle stays as it is: the timer accumulates Time.deltaTime, and at 0.1 seconds or more the refresh runs and the timer goes back to zero. The comment about the loops running every sixth frame is reworded to speak of the refresh.

Another option is to set the tail images directly in the Cancel branch. That would copy the zero-means-white rule a second time, and the two copies could drift apart. Extracting the method keeps one definition of how the tail preview is painted. It also matches how the other two panels are already structured.

Order inside each Cancel branch matters a little. I set the control values first and then paint, so the paint reads the restored values. For the tail I also reset rabiolaTimer to zero. If the panel is reactivated later, the first throttled refresh then starts from a clean count instead of from leftover time. The immediate ChangeRabiolaColor call means Cancel does not depend on the throttle at all.

Here is a line example. With the panel active, the player moves lineWidth to 5 and lineColor to 0.5. The preview shows LinhaImage.localScale.x at 0.5, and both LinhaRender and LinhaRenderCarretel at Arco_Iris.Evaluate(0.5). Suppose inventoryAcess holds lineWidth 10 and lineColor 0. Today, SetLine("Cancel") leaves everything as it is, and UpdateLine stays true. With the change, the sliders go back to 10 and 0, the scale x becomes 1, both line images turn white because the color is exactly zero, and UpdateLine is false.

Here is a tail example. Suppose currentColor1 is 0.3 and currentColor2 is 0, and the player drags FirstColor to 0.8. After Cancel, FirstColor reads 0.3 and SecondColor 0. Every HudImagePrimario image is Arco_Iris.Evaluate(0.3) and every HudImageSecundario image is white, right away and without waiting 0.1 seconds. UpdateRabiola is false. For the reel, Cancel restores all three sliders, including the second one that the preview never shows. It then repaints HudCarretilha1 from the first slider and HudCarretilha2 from the third through Arco_Iris_Escuro, as ChangeCarretilhaColor already does.

There are a few edge cases. Calling Cancel when the panel was never activated is harmless: it restores and repaints to values that should already match. Unity clamps Scrollbar.value to the 0 to 1 range and Slider.value to the slider's own range, so stored values outside those ranges are clamped on restore. Setting the values fires the controls' change events, the same as a player drag, which is probably fine since nothing else in this class listens to them. "Active" and "Save" behave exactly as before, and every existing caller still compiles, because no public member is renamed or removed.

The comments need mending. The file header describes only "Active" and "Save", and the SetRabiolaColor comment claims that any argument other than those two does nothing. Both become false, so the header gains a sentence about Cancel, and the rabiola comment lists all three checks.

A test should activate each panel, move the controls and call the setter with "Cancel". It should then assert that the controls equal the Inventario values, that the flag is false, and that the preview images hold the restored colors: LinhaImage.localScale.x back to the saved width over ten, the rabiola images matching the saved scrollbar values without advancing time, and HudCarretilha2 equal to Arco_Iris_Escuro evaluated at the saved third value. It should also check that the PlayerPrefs keys are not written by Cancel.

@@ -3,7 +3,9 @@
  * SetCarretilha called with "Active" raise flags. While a flag is up, Update recolors preview
  * images from scrollbars and sliders by sampling gradients held on the shared Inventario. Called
  * with "Save", the same method writes the chosen values to PlayerPrefs, copies them onto
- * Inventario, lowers the flag and asks Inventario.MakeKite to rebuild that part. UpdateMoney, and
+ * Inventario, lowers the flag and asks Inventario.MakeKite to rebuild that part. Called with
+ * "Cancel", it puts the controls back to the values held on Inventario, repaints the preview once
+ * and lowers the flag without storing anything or rebuilding the kite. UpdateMoney, and
  * Start in the Loja scene, copy both balances into the HUD texts.
  */
 using System.Collections.Generic;
@@ -118,6 +120,36 @@
         HudCarretilha2.color = inventoryAcess.Arco_Iris_Escuro.Evaluate(ThirdColorCarretilha.value);
     }
 
+    void ChangeRabiolaColor()
+    {
+        // Each primary image samples Arco_Iris with the first scrollbar. A scrollbar at exactly
+        // zero means no tint, so the image turns white.
+        for (int i = 0; i < HudImagePrimario.Length; i++)
+        {
+            if (FirstColor.value != 0)
+            {
+                HudImagePrimario[i].color = inventoryAcess.Arco_Iris.Evaluate(FirstColor.value);
+            }
+            else
+            {
+                HudImagePrimario[i].color = Color.white;
+            }
+        }
+        // The secondary images follow the same zero-means-white rule, using the second
+        // scrollbar.
+        for (int i = 0; i < HudImageSecundario.Length; i++)
+        {
+            if (SecondColor.value != 0)
+            {
+                HudImageSecundario[i].color = inventoryAcess.Arco_Iris.Evaluate(SecondColor.value);
+            }
+            else
+            {
+                HudImageSecundario[i].color = Color.white;
+            }
+        }
+    }
+
     void Update()
     {
         // The line and reel previews refresh every frame while their flags are up. The tail
@@ -135,36 +167,13 @@
 
         if (UpdateRabiola)
         {
-            // Throttles tail recoloring to about ten refreshes a second. At 60 fps the loops run
+            // Throttles tail recoloring to about ten refreshes a second. At 60 fps the refresh runs
             // roughly every sixth frame, because the timer resets to zero and drops the overshoot.
             rabiolaTimer += Time.deltaTime;
 
             if (rabiolaTimer >= 0.1f)
             {
-                for (int i = 0; i < HudImagePrimario.Length; i++)
-                {
-                    if (FirstColor.value != 0)
-                    {
-                        HudImagePrimario[i].color = inventoryAcess.Arco_Iris.Evaluate(FirstColor.value);
-                    }
-                    else
-                    {
-                        HudImagePrimario[i].color = Color.white;
-                    }
-                }
-                // The secondary images follow the same zero-means-white rule, using the second
-                // scrollbar.
-                for (int i = 0; i < HudImageSecundario.Length; i++)
-                {
-                    if (SecondColor.value != 0)
-                    {
-                        HudImageSecundario[i].color = inventoryAcess.Arco_Iris.Evaluate(SecondColor.value);
-                    }
-                    else
-                    {
-                        HudImageSecundario[i].color = Color.white;
-                    }
-                }
+                ChangeRabiolaColor();
                 rabiolaTimer = 0;
             }
         }
@@ -181,7 +190,7 @@
 
     public void SetRabiolaColor(string Arg)
     {
-        // The Active and Save checks are independent, and any other argument does nothing.
+        // The Active, Save and Cancel checks are independent, and any other argument does nothing.
         if (Arg == "Active")
         {
             UpdateRabiola = true;
@@ -199,6 +208,17 @@
             UpdateRabiola = false;
 
             inventoryAcess.MakeKite("Rabiola");
+        }
+
+        // Cancelling drops the unsaved scrollbar positions, puts back the ones last saved on
+        // Inventario and repaints the tail preview at once instead of waiting for the throttle.
+        if (Arg == "Cancel")
+        {
+            FirstColor.value = inventoryAcess.currentColor1;
+            SecondColor.value = inventoryAcess.currentColor2;
+            UpdateRabiola = false;
+            rabiolaTimer = 0;
+            ChangeRabiolaColor();
         }
     }
 
@@ -221,6 +241,17 @@
             inventoryAcess.lineWidth = lineWidth.value;
             UpdateLine = false;
             inventoryAcess.MakeKite("Linha");
+        }
+
+        // Cancelling puts back the width and color last saved on Inventario and redraws the line
+        // preview once before the live refresh stops.
+        if (Arg == "Cancel")
+        {
+            lineWidth.value = inventoryAcess.lineWidth;
+            lineColor.value = inventoryAcess.lineColor;
+            changeLineWidth();
+            changeLineColor();
+            UpdateLine = false;
         }
     }
 
@@ -247,5 +278,16 @@
             UpdateCarretilha = false;
             inventoryAcess.MakeKite("Carretilha");
         }
+
+        // Cancelling restores all three reel sliders from Inventario and redraws the reel preview
+        // once before the live refresh stops.
+        if (Arg == "Cancel")
+        {
+            FirstColorCarretilha.value = inventoryAcess.carretelColor1;
+            SecondColorCarretilha.value = inventoryAcess.carretelColor2;
+            ThirdColorCarretilha.value = inventoryAcess.carretelColor3;
+            ChangeCarretilhaColor();
+            UpdateCarretilha = false;
+        }
     }
 }
